Once a work-order card in the update screen's list is expanded, there is no way to close it. Tapping the open card flips its summary section shut and then immediately open again, so the only way to hide it is to open a different card. Users should be able to tap an expanded card again to collapse it and leave every card closed. The screen should still be able to keep the current "stays open" behaviour if it wants. The fragment should still be told which row was tapped, and that row should still be saved as today. A tap that does not resolve to a row should do nothing.

The adapter keeps the open card in two fields. `selectedPosition` starts at 0. `isInitiallyLoaded` is true until the first tap. In `OnBindViewHolder`, every row other than `selectedPosition` is hidden if it is visible. The selected row is shown once the flag is false. A tap goes to the holder's `ItemView_Click`. That handler calls `listenerNew`, which is the adapter's `OnClick`, with `LayoutPosition`. It stores the position under "GroupPosition", calls `Updatefragment.GroupWO`, and then toggles `LinearWorkOrderSummaryPart` directly. `OnClick` sets `selectedPosition` to the tapped row, clears the flag and calls `NotifyDataSetChanged`.

The two mechanisms disagree about what a second tap means. Take row 3. The first tap sets `selectedPosition` to 3, the local toggle opens the section, and the rebind confirms it as Visible. A second tap on row 3 sets `selectedPosition` to 3 again, and the local toggle hides the section. The rebind then sees position == selectedPosition with the flag false, finds the section Gone, and makes it Visible again. The card flickers and stays open. No state exists in which nothing is expanded, because `OnClick` always assigns the tapped row.

The bind also holds a second click path: a lambda attached under `if (!vh.ItemView.HasOnClickListeners)`. It captures `position` at bind time, does its own toggle and calls `NotifyDataSetChanged`. The holder constructor already runs `itemView.Click += ItemView_Click`. In Xamarin that installs an OnClickListener, so `HasOnClickListeners` is probably true by the first bind, and the lambda never attaches. If it ever did attach, it would carry a stale position after recycling and toggle a second time on the same tap. That would undo any collapse logic. I want one place that decides the selection, so I am removing the lambda rather than teaching it the new rule too.

The decision belongs in `OnClick`, because it owns `selectedPosition` and `isInitiallyLoaded`. If the tapped row is already the expanded one, `OnClick` sets the selection to a sentinel, `NoSelection`, with the value -1. Expanded means `obj == selectedPosition` and the flag is already false. Any other tap makes the tapped row the selection, exactly as now. After that, the existing bind rule needs no change. No adapter position equals -1, so every row takes the "not selected" branch and is hidden if visible. Only the worked-case comment above the rule needs to describe the collapsed case as well.

The local toggle in `ItemView_Click` has to go. It is what makes the second tap bounce. Under the new rule it would also be wrong on a first tap whenever a recycled holder arrives with its section already visible. With the toggle gone, the rebind from `NotifyDataSetChanged` is the only writer of the section's visibility, and it always agrees with the adapter's state. The other option is for the holder to ask the adapter whether its row is now expanded and set visibility at once. That would mean changing the `System.Action<int>` listener into something that returns a value, which changes the public nested holder's constructor. The rebind already follows within the same frame, so the extra plumbing buys nothing.

The first-load case needs care. With `isInitiallyLoaded` true, row 0 keeps whatever visibility it was inflated with. A first tap on row 0 should open it, not treat it as a re-tap of an expanded card. That is why the collapse condition requires the flag to be false. On a first tap of row 0, `OnClick` sets `selectedPosition` to 0 and clears the flag, and the rebind shows row 0. That matches the result the current code reaches after its toggle and rebind settle.

Using -1 as the sentinel raises one hazard. `LayoutPosition` is `RecyclerView.NoPosition`, which is also -1, when a tap lands while the holder is being laid out or after its item has gone. Today such a tap would call `OnClick(-1)`, store -1 under "GroupPosition" and call `GroupWO(-1)`, all with an index that does not exist in `OthersWorkordersSummary`. Under the new logic, a -1 from a layout race would silently read as "collapse everything". So `ItemView_Click` reads `LayoutPosition` once into a local and returns early on `RecyclerView.NoPosition`. The same value then flows to `listenerNew`, `putInt` and `GroupWO`, and cannot change between the three calls. This is the one behaviour change outside the collapse itself: a tap with no row no longer reaches the fragment or the preference.

Someone may want the old behaviour, for example if the fragment treats the expanded card as the group currently being edited. For that I am adding a public `CollapseOnReselect` property. The constructor sets it to true, because collapsing is what the task asks for. When it is false, `OnClick` always assigns the tapped row. A second tap then leaves the card open, now without the flicker. The fragment constructs the adapter with five arguments, and that call keeps compiling and behaving as requested. Setting the property is optional.

On a collapsing tap, the fragment is still told. `GroupWO` receives the tapped row's index and "GroupPosition" stores it, as before. I am deliberately not sending the sentinel to `GroupWO` or the preference. The saved value is documented as an index into `OthersWorkordersSummary`, and whatever reads it probably expects a valid row. Changing what is stored there is out of scope.

A walk-through with the new lines: the list has six rows, and row 3 is tapped three times. The first tap sets `selectedPosition` to 3 and clears the flag, and the rebind shows row 3 and hides the rest. The second tap sees `obj == selectedPosition` with the flag false and `CollapseOnReselect` true, so `selectedPosition` becomes -1, and the rebind hides all six rows. The third tap sets `selectedPosition` to 3 again, since -1 ≠ 3, and row 3 opens. Each of the three taps calls `GroupWO(3)` and stores 3. Under the present lines, the same three taps leave row 3 open after every tap.

A second example: row 3 is expanded, and the user taps row 5. Under both the present and new lines, `selectedPosition` becomes 5, the rebind hides row 3 and shows row 5, and `GroupWO(5)` runs. Switching cards is unaffected. Only the already-open card's response to a tap changes.

Some comments become untrue and need mending. The file header says the click "toggles the section". The `listenerNew` summary says it is called on every tap. The comment before `OnClick` in `OnCreateViewHolder` mentions only recording the selection and rebinding the list. The worked case above the bind rule describes no collapsed state. The holder constructor's comment about wiring the handler is also where I note that it is now the card's only click handler. The `selectedPosition` summary should mention the sentinel.

Tests should pin several things down. Two taps on the same row leave every row's section Gone, and a third tap reopens it. Tapping a different row while one is open moves the expansion. With `CollapseOnReselect` false, the second tap leaves the row Visible. The first tap on row 0 after load expands rather than collapses it. `GroupWO` and "GroupPosition" receive the tapped index on both opening and collapsing taps. A click whose `LayoutPosition` is `RecyclerView.NoPosition` changes no visibility and calls neither `GroupWO` nor `putInt`. A check that the lambda path is gone is implicit: one tap must produce one selection change, not two.

@@ -3,8 +3,9 @@
  * fragment which card was tapped. Each bind fills a card from OthersWorkordersSummary[position],
  * then sets the summary section's visibility from two shared fields, selectedPosition and
  * isInitiallyLoaded. A tap reaches the holder's ItemView_Click. It calls the adapter's OnClick to
- * mark that row selected and request a rebind, saves the row under "GroupPosition" in
- * AppPreferences, calls the fragment's GroupWO and toggles the section.
+ * mark that row selected, or to clear the selection when the row was the expanded one, and to
+ * request a rebind. It then saves the row under "GroupPosition" in AppPreferences and calls the
+ * fragment's GroupWO; the rebind expands or collapses the section.
  */
 using System;
 using Android.App;
@@ -27,7 +28,13 @@
         WorkOrderResponse workOrderResponse;
         RecyclerView rvUpdateWOSummary;
         /// <summary>
-        /// Row whose summary section binds expanded. It starts at 0.
+        /// Value of selectedPosition while no card is expanded. It equals -1, like
+        /// RecyclerView.NoPosition, so taps that map to no row are kept away from OnClick.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Row whose summary section binds expanded. It starts at 0 and is NoSelection after the
+        /// expanded card has been tapped again to collapse it.
         /// </summary>
         private int selectedPosition;
         int userId;
@@ -36,6 +43,11 @@
         /// selected one and never expands the selected one.
         /// </summary>
         private bool isInitiallyLoaded;
+        /// <summary>
+        /// When true, which is the default, a tap on the card that is already expanded collapses
+        /// it and leaves no card expanded. When false, such a tap keeps the card expanded.
+        /// </summary>
+        public bool CollapseOnReselect { get; set; }
         public UpdateAdditionalListAdapter(UpdateAdditionalInfoFragment updateAdditionalFragment, Activity activity, WorkOrderResponse workOrderResponse, RecyclerView rlUpdateWoSummary, int uId)
         {
             this.updateAdditionalFragment = updateAdditionalFragment;
@@ -44,6 +56,7 @@
             this.rvUpdateWOSummary = rlUpdateWoSummary;
             this.userId = uId;
             this.isInitiallyLoaded = true;
+            this.CollapseOnReselect = true;
         }
 
         public override int ItemCount
@@ -83,29 +96,12 @@
             vh.Procedure.Text = (workOrderResponse.OthersWorkordersSummary[position].Procedure != null ? workOrderResponse.OthersWorkordersSummary[position].Procedure.Trim() : string.Empty);
             vh.RequestText.Text = (workOrderResponse.OthersWorkordersSummary[position].Request != null ? workOrderResponse.OthersWorkordersSummary[position].Request.Trim() : string.Empty);
 
-            if (!vh.ItemView.HasOnClickListeners)
-            {
-                vh.ItemView.Click += (a, c) =>
-                {
-                    this.selectedPosition = position;
-                    this.isInitiallyLoaded = false;
-
-                    if (vh.LinearWorkOrderSummaryPart.Visibility == ViewStates.Gone)
-                    {
-                        vh.LinearWorkOrderSummaryPart.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        vh.LinearWorkOrderSummaryPart.Visibility = ViewStates.Gone;
-                    }
-                    NotifyDataSetChanged();
-                };
-
-            }
             // Worked case: after a tap on row 3, selectedPosition is 3 and isInitiallyLoaded is
-            // false, so row 3 is made visible and every other row is hidden if shown. On first
-            // load, selectedPosition is 0 and the flag is true, so rows other than 0 are collapsed
-            // and row 0 keeps the visibility it was inflated with.
+            // false, so row 3 is made visible and every other row is hidden if shown. A second
+            // tap on row 3 sets selectedPosition to NoSelection, which matches no row, so every
+            // row is hidden if shown. On first load, selectedPosition is 0 and the flag is true,
+            // so rows other than 0 are collapsed and row 0 keeps the visibility it was inflated
+            // with.
             if (position != selectedPosition)
             {
                 if (vh.LinearWorkOrderSummaryPart.Visibility == ViewStates.Visible)
@@ -129,16 +125,27 @@
         {
             View itemView = LayoutInflater.From(activity).Inflate(Resource.Layout.item_cardview_update_wo, parent, false);
 
-            // OnClick records the tapped card as the selected one and rebinds the list.
+            // OnClick records the tapped card as the selected one, or clears the selection when
+            // the tapped card was the expanded one, and rebinds the list.
             ItemViewHolder vh = new ItemViewHolder(itemView, OnClick, updateAdditionalFragment);
             return vh;
         }
 
         void OnClick(int obj)
         {
-            // Reached through the holder's listenerNew. The rebind that NotifyDataSetChanged
+            // Reached through the holder's listenerNew. A tap on the card that is already
+            // expanded collapses it when CollapseOnReselect is set; any other tap makes the
+            // tapped card the selected one. Row 0 is not treated as expanded before the first
+            // tap, so the first tap on it expands it. The rebind that NotifyDataSetChanged
             // triggers applies the new selection to every visible card.
-            this.selectedPosition = obj;
+            if (CollapseOnReselect && !isInitiallyLoaded && obj == selectedPosition)
+            {
+                this.selectedPosition = NoSelection;
+            }
+            else
+            {
+                this.selectedPosition = obj;
+            }
             this.isInitiallyLoaded = false;
             NotifyDataSetChanged();
         }
@@ -148,7 +155,7 @@
 
             UpdateAdditionalInfoFragment Updatefragment;
             /// <summary>
-            /// The adapter's OnClick, which is called first on every tap.
+            /// The adapter's OnClick, which is called first on every tap that maps to a row.
             /// </summary>
             private readonly System.Action<int> listenerNew;
             public TextView WoNoLabel { get; private set; }
@@ -185,7 +192,8 @@
                 LinearWorkOrderSummaryPart = itemView.FindViewById<LinearLayout>(Resource.Id.linearWorkOrderSummaryPart);
                 WoNoLabel = itemView.FindViewById<TextView>(Resource.Id.txtWoNoLabel);
                 // Wired once per holder. The handler reads LayoutPosition at tap time, so it gets
-                // the row the holder currently shows even after recycling.
+                // the row the holder currently shows even after recycling. It is the card's only
+                // click handler, so the selection is decided in one place.
                 itemView.Click += ItemView_Click;
                 this.listenerNew = listener;
                 this.Updatefragment = updateAdditionalInfoFragment;
@@ -196,25 +204,24 @@
 
             private void ItemView_Click(object sender, System.EventArgs e)
             {
+                int position = base.LayoutPosition;
+                // A tap that lands while the holder has no row must not reach the adapter, where
+                // -1 would read as "no card expanded", nor be saved or passed to the fragment.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
                 // Updating the adapter's selection first means the rebind it requests already
-                // treats the tapped row as selected.
-                listenerNew(base.LayoutPosition);
+                // treats the tapped row as selected, or collapses it when it was the expanded one.
+                listenerNew(position);
                 AppPreferences appPreferences = AppPreferences.getInstance();
                 // Saved under the key "GroupPosition"; the value is an index into
                 // OthersWorkordersSummary.
-                appPreferences.putInt("GroupPosition", base.LayoutPosition);
-                Updatefragment.GroupWO(base.LayoutPosition);
-
-                // The section is toggled at once; the rebind that follows then applies the
-                // selectedPosition rule in OnBindViewHolder.
-                if (LinearWorkOrderSummaryPart.Visibility == ViewStates.Gone)
-                {
-                    LinearWorkOrderSummaryPart.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    LinearWorkOrderSummaryPart.Visibility = ViewStates.Gone;
-                }
+                appPreferences.putInt("GroupPosition", position);
+                Updatefragment.GroupWO(position);
+
+                // The section is not toggled here: the rebind requested above sets every card
+                // from the adapter's selection, and a local toggle would only fight it.
             }
         }
 
